BuscarUsuario accepts user name, password, first name, surname and active state, but not role or profile, although every Usuario carries both. Anyone who needs the active users of one role, or of one profile, has to take the whole result and sort it out afterwards. Let the search accept a role and a profile as further optional criteria, alone or together, with zero treated as a real value. Calls that give neither must compile unchanged and return the same users in the same order. When a search fails, the error should also record the role and profile criteria.

BuscarUsuario takes five criteria, hands all five to UsuarioDAC.BuscarUsuario, and turns every row of the returned table into a Usuario through CrearUsuario. Nothing between the table and the list looks at what the user is. The Usuario that comes out has a Rol and an IdPerfil, yet the search offers no way to ask for either, so a caller who wants one role receives everybody and has to discard the rest.

The need is small and specific: two more nullable criteria, following the convention activo already sets, where null means that the criterion is not given. I make both int?, because Rol and IdPerfil are numbers on the entity and every int, zero included, has to stay usable as a value to search for. A sentinel such as 0 or -1 would take one number away from the caller and would read differently from activo right beside it.

The first question is where to apply them. Pushing them into the query would be the natural home in the long run, but the DAC call here takes five arguments, and whether that layer has a wider search still has to be checked. I do not want this to rest on a signature I have not confirmed, so the DAC call stays exactly as it is and the two new criteria are applied to the users it returns. The cost is that rows which end up rejected are still fetched and built. For a table of application users that is probably acceptable, and moving the filter into the query later would not alter the signature callers see.

The second question is how to expose them. A separate seven-argument overload would leave the old method alone, but it would need its own copy of the three catches or a call from one overload into the other, which attaches two sets of parameters to the same exception. Optional parameters at the end of the existing signature keep one body and one error path. They have to come after activo, even though rol precedes activo elsewhere in this class, because any other position would shift the arguments of a five-argument call. Such a call still compiles as written; an assembly built against the old signature does need a rebuild.

Take a concrete case. Suppose the DAC returns two rows for activo set to true: ana with rol 3 and idPerfil 1, then luis with rol 2 and idPerfil 1. Today the result is ana followed by luis, and there is no argument that narrows it. With the new criteria, rol: 3 gives only ana, idPerfil: 1 gives ana and luis in that order, and rol: 2 together with idPerfil: 1 gives only luis. Asking for rol: 3 with idPerfil: 2 gives an empty list, not null, because lstRetorno exists before the loop starts.

With both criteria left out, the check accepts every user, so the same table produces the same list in the same order. A value of 0 is not the same as leaving the criterion out: rol: 0 keeps only users whose Rol is 0, and in the example that is nobody. That is the case a careless test against zero would get wrong, which is why I go through HasValue.

I run the check on the built Usuario and not on the raw DataRow. CrearUsuario already converts both columns to int, so reading the row again would repeat that conversion and the column names in a second place. It also means a malformed row still stops the search even when its role would have excluded it. I prefer that: bad data fails the same way whatever filter is given, instead of surfacing only for some searches.

The comparison goes into a small private method, CumpleRolYPerfil, so the loop reads as build, check, add. It has no catches of its own. It only reads two properties of an object CrearUsuario has just returned, and anything unexpected there would still land in the catches of BuscarUsuario.

Those catches have to change too. Each of them attaches the search arguments with the password masked, and a failed search by role that does not mention the role would be misleading. All three therefore attach rol and idPerfil after activo, in signature order, with the password still replaced by "***". The visible consequence is that a failing five-argument search now carries two extra null values at the end of its parameters; the message prefix stays as it is. The callers I know of look users up by id or by name and password, or insert, modify and delete them, so none of them is affected.

A test should pin down the four combinations of the two criteria against a table with at least two roles sharing a profile, and check the order of the result. It should also cover rol: 0 against users with other roles, a combination that matches nobody and returns an empty list, and a five-argument call that returns every row. For the error path, a failing search should show both criteria and the masked password.

@@ -1,6 +1,8 @@
 /*
  * Turns user records from the UsuarioDAC data-access layer into Usuario objects, and passes
- * insert, update, delete and search requests back to that layer. Read methods get a DataTable,
+ * insert, update, delete and search requests back to that layer. The rol and idPerfil criteria of
+ * BuscarUsuario are the exception: they are applied here, to the users already built, and are not
+ * sent to the DAC. Read methods get a DataTable,
  * hand each row to CrearUsuario, and return a single user, null, or a list that is empty rather
  * than null when nothing matches. Every method uses the same error pattern. ObrilinFuncException
  * and ObrilinTechException are rethrown after the call's arguments are attached with
@@ -717,9 +719,11 @@
         /// <summary>
         /// Searches by several optional criteria at once and returns an empty list when nothing
         /// matches. activo is a nullable bool passed through as is, so the DAC can tell null apart
-        /// from false.
-        /// </summary>
-        public static List<Usuario> BuscarUsuario(string userName, string password, string nombre, string apellido, bool? activo)
+        /// from false. rol and idPerfil narrow the DAC result further. Null, the default, means
+        /// the criterion is not applied, while 0 is a value like any other. Both come last so that
+        /// calls with five arguments keep their meaning.
+        /// </summary>
+        public static List<Usuario> BuscarUsuario(string userName, string password, string nombre, string apellido, bool? activo, int? rol = null, int? idPerfil = null)
         {
             List<Usuario> lstRetorno = new List<Usuario>();
 
@@ -732,23 +736,26 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // Every row is built before it is checked, so a bad row stops the search even
+                    // when rol or idPerfil would have left it out.
                     Usuario obj = CrearUsuario(dr);
 
-                    lstRetorno.Add(obj);
+                    if (CumpleRolYPerfil(obj, rol, idPerfil))
+                        lstRetorno.Add(obj);
                 }
 
                 return lstRetorno;
             }
             catch (ObrilinFuncException ex)
             {
-                // The password criterion is masked, and activo is attached as the nullable value
-                // it came in as.
-                ex.AgregarValorParametros(userName, "***", nombre, apellido, activo);
-                throw ex;
-            }
-            catch (ObrilinTechException ex)
-            {
-                ex.AgregarValorParametros(userName, "***", nombre, apellido, activo);
+                // The password criterion is masked, and activo, rol and idPerfil are attached as
+                // the nullable values they came in as.
+                ex.AgregarValorParametros(userName, "***", nombre, apellido, activo, rol, idPerfil);
+                throw ex;
+            }
+            catch (ObrilinTechException ex)
+            {
+                ex.AgregarValorParametros(userName, "***", nombre, apellido, activo, rol, idPerfil);
                 throw ex;
             }
             catch (Exception ex)
@@ -756,9 +763,24 @@
                 // Foreign failures from the search, including any from CrearUsuario that were not
                 // project exceptions, get the "Error al Buscar Usuario" prefix.
                 ObrilinTechException zex = new ObrilinTechException("Error al Buscar Usuario: " + ex.Message, CalnevikTechException.TipoError.TECNICO_INESPERADO, ex);
-                zex.AgregarValorParametros(userName, "***", nombre, apellido, activo);
-                throw zex;
-            }
+                zex.AgregarValorParametros(userName, "***", nombre, apellido, activo, rol, idPerfil);
+                throw zex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a user meets the rol and idPerfil criteria of BuscarUsuario. A null
+        /// criterion accepts any user, and when both are given both must match.
+        /// </summary>
+        private static bool CumpleRolYPerfil(Usuario objUsuario, int? rol, int? idPerfil)
+        {
+            if (rol.HasValue && objUsuario.Rol != rol.Value)
+                return false;
+
+            if (idPerfil.HasValue && objUsuario.IdPerfil != idPerfil.Value)
+                return false;
+
+            return true;
         }
     }
 }
